A rule whose JSON leaves out some of its plain integer settings is rebuilt with 0 for them, and for several settings 0 is unusable. A ping blast cannot be sent with a time to live of 0, and a logon failure or peer lost rule with a limit of 0 over 0 minutes means nothing. When they are absent, the blast buffer size should read as 32 and the TTL as 128, and `limit_value` should read as 1 and `past_minutes` as 60. A missing `ping_blast_count` stays 0, and values present in the JSON, including 0, must be kept.

The rule classes are containers that get rebuilt from JSON. Their nullable settings can express "not given", but `ping_blast_count`, `ping_blast_buffer_size`, `ping_blast_ttl`, `limit_value` and `past_minutes` are plain `int`. When the JSON has no entry for one of them, nothing assigns it, so it keeps the type's default of 0. The existing comments say so openly, which means that a gap in the JSON and a deliberate 0 look the same to whatever runs the rule.

For `ping_blast_ttl` that 0 is harmful. `PingOptions` in the standard library rejects a time to live of zero or less with an `ArgumentOutOfRangeException`, so a rule that asks for a blast but lacks the TTL probably fails when the echo is sent. A buffer size of 0 is legal, but it sends an empty payload. I use 32 bytes and a TTL of 128, because those are the values `Ping` and `PingOptions` use when a caller specifies neither.

I leave `ping_blast_count` alone on purpose. A rule saved without any blast settings now reads a count of 0, and the natural meaning of that is that no blast is sent. If I gave the count a fallback of 4, such a rule could start sending traffic that nobody configured. A buffer size and a TTL do nothing on their own, so filling them in is safe even when the count is 0.

The logon failure and peer lost rules share the pair `limit_value` and `past_minutes`. A window of 0 minutes covers no time, and a limit of 0 is already met when no event has happened. Whether such a rule fires constantly or never depends on the evaluating code, which still has to be checked, but neither result is useful. One event in the past 60 minutes is the lowest meaningful limit over a window an operator can reason about. The 60 is a product choice and not something the types dictate, so it belongs in one named place that both classes use.

The obvious way to do this is to initialize the properties where they are declared. That has two drawbacks. `DataContractSerializer` creates objects without running constructors or initializers, so the fallback would work with Json.NET and be lost with the other serializer these attributes serve. It would also change what `new` gives. The marshalling code creates a peer lost rule with `new` and then copies settings into it, and I do not want that starting state to shift.

A method marked `OnDeserializing` fits better. Both serializers, Json.NET included, call it after the object exists and before any member is read. The method writes the fallback, and each member found in the JSON then overwrites it. The namespace it needs, `System.Runtime.Serialization`, is already where `DataContract` and `DataMember` come from. An `OnDeserialized` method would be wrong, because by that time a missing member and an explicit 0 can no longer be told apart. Making the properties `int?` would separate the two cases, but it would change the property types for every caller that reads them as `int`. Marking the members as required would make incomplete saved rules fail to load at all.

Take a port rule whose JSON contains `"ping_blast_count": 5` and neither of the other two sizes. Today it comes back with 5, 0 and 0 for count, buffer size and TTL. With the callback it comes back with 5, 32 and 128. If the same JSON also has `"ping_blast_ttl": 64`, the result is 5, 32 and 64, since each member is handled independently.

For a logon failure rule whose JSON has only `"limit_value": 3`, the present result is 3 events over 0 minutes, and the new result is 3 events over 60 minutes. If the JSON says `"past_minutes": 0` explicitly, the value stays 0 in both cases. That also marks the limit of this fix: a rule that was serialized while a setting was still 0 has that 0 written in its JSON, and it keeps it. I accept that, because replacing a stored value would be a different decision from filling a gap.

No property name, property type or `DataMember` attribute changes, so the JSON keeps the same shape and older text still loads. The comments do need attention. The file header says the classes have no logic and that missing integers fall back to 0, and the comments on the blast sizes and the logon failure class repeat the second claim. All of them have to describe the new behaviour, including that the count still falls back to 0.

Tests should deserialize each of the three classes from an empty JSON object and check the fallbacks, with the blast count still 0. They should then supply one member at a time to show that the others fall back independently, and supply explicit zeros to show that they survive. Running the same cases through `DataContractJsonSerializer` would pin the reason for the callback. One more assertion should check that `new` still gives 0 for all of these settings.

@@ -1,10 +1,12 @@
 /*
  * Plain settings containers, one per kind of monitoring rule, each extending OmegaRuleBase and
- * holding only auto-properties with no logic. The DataContract and DataMember attributes make each
+ * holding auto-properties, with no logic beyond the fallbacks described below. The DataContract and
+ * DataMember attributes make each
  * listed property part of the serialized shape, and Json.NET honours the same opt-in.
  * OmegaRuleConvert.Wrap turns an instance into JSON inside an envelope, and Unwrap or Convertwrap
  * rebuild the class named by the envelope's type tag. Nullable int? properties may be missing or
- * null in that JSON, while plain int and bool properties fall back to 0 and false when missing.
+ * null in that JSON, while plain int and bool properties fall back to 0 and false when missing,
+ * except for the few int settings that take a value from OmegaRuleFallback instead.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,25 @@
 
 namespace PeltaZo
 {
+    #region OmegaRuleFallback
+
+    /// <summary>
+    /// Values for plain int settings that a rule's JSON leaves out and for which 0 is not usable.
+    /// A value present in the JSON, 0 included, always wins over these.
+    /// </summary>
+    internal static class OmegaRuleFallback
+    {
+        //  Same as the defaults of Ping and PingOptions
+        internal const int PingBlastBufferSize = 32;
+        internal const int PingBlastTtl = 128;
+
+        //  One event within the past hour
+        internal const int LimitValue = 1;
+        internal const int PastMinutes = 60;
+    }
+
+    #endregion
+
     #region OmegaSDKRuleDeviceMagicPort 
 
     /// <summary>
@@ -61,8 +82,9 @@
         public bool correct_port_status_changed { get; set; }
 
         /// <summary>
-        /// The three ping blast sizes are non-nullable, so JSON that omits them yields 0 rather
-        /// than null, unlike the threshold values below.
+        /// The three ping blast sizes are non-nullable, unlike the threshold values below. JSON
+        /// that omits ping_blast_count yields 0, while an omitted buffer size or ttl takes its
+        /// OmegaRuleFallback value.
         /// </summary>
         [DataMember()]
         public int ping_blast_count { get; set; }
@@ -72,6 +94,16 @@
 
         [DataMember()]
         public int ping_blast_ttl { get; set; }
+
+        /// <summary>
+        /// Runs before any member is read, so only members missing from the JSON keep these values.
+        /// </summary>
+        [OnDeserializing()]
+        private void SetFallbacks(StreamingContext context)
+        {
+            ping_blast_buffer_size = OmegaRuleFallback.PingBlastBufferSize;
+            ping_blast_ttl = OmegaRuleFallback.PingBlastTtl;
+        }
 
         /// <summary>
         /// Loss thresholds come as five named steps, acceptable_operation through major_overload,
@@ -294,13 +326,21 @@
     #region OmegaSDKRuleCISCORemoteAccessVPNLogonFailure
 
     /// <summary>
-    /// Count-over-window settings. limit_value and past_minutes are non-nullable ints, so both read
-    /// as 0 when the JSON lacks them. Wrap leaves bUseTaskState false for this type.
+    /// Count-over-window settings. limit_value and past_minutes are non-nullable ints, and each
+    /// takes its OmegaRuleFallback value when the JSON lacks it. Wrap leaves bUseTaskState false
+    /// for this type.
     /// </summary>
     [Serializable()]
     [DataContract()]
     public class OmegaSDKRuleCISCORemoteAccessVPNLogonFailure : OmegaRuleBase
     {
+        [OnDeserializing()]
+        private void SetFallbacks(StreamingContext context)
+        {
+            limit_value = OmegaRuleFallback.LimitValue;
+            past_minutes = OmegaRuleFallback.PastMinutes;
+        }
+
         //  Base Data Load
         [DataMember()]
         public string context_names { get; set; }
@@ -367,13 +407,20 @@
     #region OmegaSDKRuleCISCOVPNTunnelPeerLost
 
     /// <summary>
-    /// Same limit_value and past_minutes pair as the logon failure class, and it is also marshalled
-    /// with bUseTaskState false.
+    /// Same limit_value and past_minutes pair as the logon failure class, with the same fallbacks,
+    /// and it is also marshalled with bUseTaskState false.
     /// </summary>
     [Serializable()]
     [DataContract()]
     public class OmegaSDKRuleCISCOVPNTunnelPeerLost : OmegaRuleBase
     {
+        [OnDeserializing()]
+        private void SetFallbacks(StreamingContext context)
+        {
+            limit_value = OmegaRuleFallback.LimitValue;
+            past_minutes = OmegaRuleFallback.PastMinutes;
+        }
+
         //  Base Data Load
         [DataMember()]
         public string context_names { get; set; }
